The fire support data only tells us what a turret type has already earned. A screen that wants to show the player what comes next, and how close it is, has to work through the tier list itself.

For a turret type, we want to be able to ask which tiers unlock next, how many stars are still missing, and how far the type has moved from its last met threshold towards the next, as a fraction. When every tier is met, nothing is next, no stars are missing and progress is full. Existing bonuses must stay as they are.

The tier data already holds everything this needs. Each tier has a star threshold, a property and a value, and the bonus lookup walks the tiers of one type and adds the value of each tier whose threshold is met and whose property matches. Tiers that fail the star comparison are simply passed over. That is right for a bonus, but it means the one method that evaluates tiers throws away exactly the information a player would like to see.

The documented example shows the gap well. With a star count of 7 and Damage tiers at 3, 6 and 9 worth 5, 10 and 20, the lookup returns 15. Nothing in that answer says that another 20 is waiting, or that it is only two stars away. A caller can get at the raw list through the type's entry, but then it has to repeat the comparison and the search on its own.

I know that the fire support cell in the interface already compares the star count with the threshold by itself, and that the dialog loops over the type's tiers. So the rule for what counts as met lives in more than one place today. If I add a search for the next tier, I do not want to write that comparison again inside this class, so I give the tier itself a small method that answers whether a star count reaches it.

The bonus lookup then uses that method in place of its inline comparison. The test stays inclusive: a count equal to the threshold meets the tier, just as the present greater-or-equal check has it. The property match and the summing do not move, so 7 stars still yield 15 in the example, and 9 stars yield 35 both before and after.

The first design question is what "next" should return. A single tier looks natural, but a tier carries only one property, so a designer who wants a step to raise two properties has to enter two tiers with the same threshold. Returning just the first of them would hide half of the reward. I therefore return a list holding every tier at the lowest unmet threshold, whatever its property.

The second question is order. Nothing in the data class promises that the tiers are entered from low to high, and the bonus sum does not care. A search that stops at the first unmet tier would quietly depend on that order. I prefer one pass that keeps the current best group: an unmet tier with a lower threshold clears what was gathered, and an equal one joins it. Sorting the list is the other way, but it would either change the asset's own list or need a copy.

Take a type with tiers entered as 9, 6 and 6, the last two for different properties, and a star count of 4. Today both the 6 and the 9 tiers are skipped, so the bonus is 0 and that is all a caller learns. In the new search the tier at 9 is gathered first, the first 6 replaces it, and the second 6 joins. The answer is the two tiers at 6, in the order they are entered.

The number of missing stars follows directly: the threshold of the group minus the star count. That is 2 for the type above, and also 2 for the documented example, where the count is 7 and the next threshold is 9. Since only unmet tiers are ever gathered, the difference is always at least 1 while something is left, which leaves 0 free to mean that every tier is met.

Progress needs a starting point as well as a goal. Measuring from zero each time would make a bar look almost full straight after a tier is met: 6 of 9 is already two thirds. I measure from the highest threshold met so far, so a count of 6 gives 0 and a count of 7 gives one third. When no tier is met the starting point is 0, and 4 stars towards a first threshold of 6 give two thirds.

The division deserves some care. Both operands are integers, so the numerator has to be cast to float or every partial result collapses to 0. The divisor is the next threshold minus the highest met one. The next threshold is above the star count and the met one is not, so with a star count that is never negative the divisor cannot be 0. The case with nothing left returns 1 before the division is reached.

A type with no tiers at all falls into that same case: an empty next list, 0 stars missing and full progress. I think this is the sensible reading, because there is nothing to work towards, and a screen can test the empty list if it prefers to hide the bar. A type without an entry in the data is a setup mistake which the bonus lookup already documents as not allowed, so the new queries state the same requirement instead of inventing a silent answer.

As for placement, the searches over one type's tiers belong on the type's data, where they take a star count as a plain argument. The manager then offers the versions that look up the type and its current count. This split keeps the search independent of the player's items, so it can be checked with hand-made tiers. It also adds only methods, so the serialized fields and the existing asset are untouched.

The alternative I set aside is putting the stars missing into the bonus method's result. Its return type is used in arithmetic by the turret item code, so changing it would break that caller for the sake of a display need. Each query builds a small list when it is called, which is fine for a panel that refreshes on demand but probably not something to call every frame for many types. The comments should point readers from the bonus to the queries for what lies ahead.

A test should pin the boundaries on the type data: counts of 5, 6 and 7 against thresholds 3, 6 and 9, where the next threshold moves from 6 to 9 exactly at 6. It should cover tiers entered out of order, two tiers sharing a threshold, no tier met yet, and all tiers met. For the manager, progress at 7 should be one third and not 0, and the bonus at the same count should still be 15.

@@ -2,8 +2,8 @@
  * A ScriptableObject loaded from Resources that holds data for each turret type: display name,
  * buff effect prefab and fire support tiers. The fire support bonus for a property adds every tier
  * whose star threshold is met by the type's star count, which is the sum of the levels of its
- * unlocked items. It also reports whether the turret feature is open and whether anything can be
- * upgraded.
+ * unlocked items. It also reports which tiers come next and how far away they are, whether the
+ * turret feature is open and whether anything can be upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
     /// <summary>
     /// Tiers add up rather than replace one another. With a star count of 7 and Damage tiers at 3
     /// (+5), 6 (+10) and 9 (+20), Damage returns 15. The type needs an entry in typeDatas.
+    /// Tiers that are not met yet are left out; GetNextFireSupports tells which of them come next.
     /// </summary>
     public float GetFireSupportProperty(TurretType turretType, TurretPropertyType propertyType)
     {
@@ -68,7 +69,7 @@
         var typeData = GetTypeData(turretType);
         foreach (var support in typeData.fireSupports)
         {
-            if (star >= support.star && propertyType == support.property) value += support.value;
+            if (support.IsReached(star) && propertyType == support.property) value += support.value;
         }
 
         return value;
@@ -85,6 +86,42 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every tier at the lowest star threshold the type has not met yet, whatever its
+    /// property. Empty when all tiers are met. The type needs an entry in typeDatas.
+    /// </summary>
+    public List<TurretFireSupport> GetNextFireSupports(TurretType turretType)
+    {
+        return GetTypeData(turretType).GetNextFireSupports(GetStarCount(turretType));
+    }
+
+    /// <summary>
+    /// Stars still missing for the next tier; 2 with a star count of 7 and a next tier at 9.
+    /// Returns 0 when all tiers are met. The type needs an entry in typeDatas.
+    /// </summary>
+    public int GetStarsToNextFireSupport(TurretType turretType)
+    {
+        var star = GetStarCount(turretType);
+        var nextSupports = GetTypeData(turretType).GetNextFireSupports(star);
+        return nextSupports.Count > 0 ? nextSupports[0].star - star : 0;
+    }
+
+    /// <summary>
+    /// Progress from the last met threshold (0 when none is met) to the next one, from 0 to 1.
+    /// With a star count of 7 and tiers at 6 and 9 it is one third. Returns 1 when all tiers are
+    /// met. The type needs an entry in typeDatas.
+    /// </summary>
+    public float GetFireSupportProgress(TurretType turretType)
+    {
+        var star = GetStarCount(turretType);
+        var typeData = GetTypeData(turretType);
+        var nextSupports = typeData.GetNextFireSupports(star);
+        if (nextSupports.Count == 0) return 1f;
+
+        var reachedStar = typeData.GetReachedStar(star);
+        return (float)(star - reachedStar) / (nextSupports[0].star - reachedStar);
     }
 
     /// <summary>
@@ -118,11 +155,46 @@
 
     [LabelText("火力支援")]
     public List<TurretFireSupport> fireSupports;
+
+    /// <summary>
+    /// Returns the tiers sharing the lowest threshold above the star count, in list order.
+    /// </summary>
+    public List<TurretFireSupport> GetNextFireSupports(int starCount)
+    {
+        var nextSupports = new List<TurretFireSupport>();
+        foreach (var support in fireSupports)
+        {
+            if (support.IsReached(starCount)) continue;
+
+            // A lower threshold replaces what was gathered, so the tiers may be in any order.
+            if (nextSupports.Count > 0 && support.star < nextSupports[0].star) nextSupports.Clear();
+            if (nextSupports.Count == 0 || support.star == nextSupports[0].star) nextSupports.Add(support);
+        }
+
+        return nextSupports;
+    }
+
+    /// <summary>
+    /// Returns the highest threshold the star count meets, or 0 when it meets none.
+    /// </summary>
+    public int GetReachedStar(int starCount)
+    {
+        int reachedStar = 0;
+        foreach (var support in fireSupports)
+        {
+            if (support.IsReached(starCount) && support.star > reachedStar) reachedStar = support.star;
+        }
+
+        return reachedStar;
+    }
 }
 
 [Serializable]
 public class TurretFireSupport
 {
+    /// <summary>
+    /// Star count from which this tier applies. Several tiers may share one threshold.
+    /// </summary>
     [HorizontalGroup]
     [HideLabel]
     [SuffixLabel("总阶数", true)]
@@ -136,4 +208,12 @@
     [HideLabel]
     [SuffixLabel("Value", true)]
     public float value;
+
+    /// <summary>
+    /// True from the threshold itself upwards.
+    /// </summary>
+    public bool IsReached(int starCount)
+    {
+        return starCount >= star;
+    }
 }
